The elevation calculation always takes its height from where the element's location point lands on the host's location curve. An element that sits above or below that curve therefore gets the curve's height rather than its own, and an element whose host has no location curve gets nothing at all. Callers should be able to ask for the elevation of the element's own location point above the host's level, for a list of elements, for a single element, and when only the number is wanted. Calls that do not ask for it must give the same results as today.

The calculation that returns a double collects an element's location point, its host, the host's recalculated location curve and the host's level. It then projects the location point onto the curve and returns the projected Z minus the level's elevation. The comment beside the projection says this outright: the height comes from the host curve rather than from the element's own point. That is a sensible reading when someone wants to know where along a sloped beam an item is attached, so it should stay the default.

It is the wrong reading when someone wants the height of the item itself. Suppose the location point has Z 10.5, it projects onto a horizontal host curve at Z 10.0, and the level elevation is 3.0. The present lines return 7.0. The half unit by which the item sits above the curve vanishes, and nothing in the result hints that it was dropped. Taken from the element's own point, the answer is 7.5, again in API units.

The second gap comes from the nesting. The level lookup and the subtraction both sit inside the check that the host curve is not null. A host without a location curve, which is probably the case for something like a floor, leaves the result at NaN, and the single-element overload writes nothing for NaN. For the projected height that is unavoidable, because there is nothing to project onto. For the element's own height the curve plays no part, so it should not be a precondition. With the same point at 10.5 and level at 3.0 but no host curve, the default keeps giving NaN while the new choice gives 7.5.

I express the choice as a small public enum, ElevationPoint, nested in the class, with HostCurve and ElementPoint as its values. A bool would also work, and CreateSharedParameters already takes one for type parameters, but a bare true after a storage type says little at the call site. The enum also gives me somewhere to document what each choice needs from the host. HostCurve comes first, so the enum's zero value is also today's behaviour.

Each of the three CalculateElevation overloads takes the choice as a trailing optional parameter defaulting to HostCurve. That follows how the storage type is already declared. The list overload passes it to the single-element overload, which passes it to the one that returns the number. If any link dropped it, a caller would silently get the projected height, so all three have to change together. Separate methods with new names would repeat the null and blank-name checks for no gain.

Overload resolution stays clear. A call with only an element can match only the overload that returns a double, since the other two require a parameter name, and a string in second position cannot be taken for the enum. Existing source calls therefore bind as before. Code that hands the one-argument method over as a delegate would need a lambda, and assemblies built separately need recompiling. I consider both acceptable for a parameter added in the style these methods already use. The assembly update code calls CreateSharedParameters on this class, and that method is not involved.

Inside the calculation I choose the point first and subtract afterwards. For ElementPoint the measured point is simply the location point. Otherwise the curve is fetched and, if there is one, the location point is projected onto it. A single tail then looks up the host level and subtracts its elevation, so both choices share the same level lookup and the same arithmetic. The alternative, a second copy of the level lookup in its own branch, would let the two drift apart.

One consequence is that in the default case the projection now happens before the level lookup instead of after it. When the level is missing, the result is still NaN, because the subtraction never runs. If the projection yields null, the present code fails on reading Z inside the try and ends with NaN. The new null check reaches the same NaN without the exception.

The host and its level remain required for both choices, because the value is still relative to the host's level. I do not fall back from HostCurve to the element's own point when the curve is missing. That would start writing values where today nothing is written, and it would mix two kinds of height in one parameter with no way to tell them apart.

A test should pin four cases: an offset element giving 7.0 by default and 7.5 for its own point, a host without a curve giving NaN by default and a number for its own point, an element without a host giving NaN either way, and the list overload carrying the choice through to the written parameter. The description at the top and the summaries on the methods also need to mention the choice, since they currently present the host curve as the only source of the height.

@@ -1,6 +1,7 @@
 /*
  * Computes an element's elevation relative to its host's level, taken at the point where the
- * element's location point projects onto the host's location curve, and writes it to a named
+ * element's location point projects onto the host's location curve, or at the element's own
+ * location point when the caller asks for that, and writes it to a named
  * parameter. The list overload forwards each element to the single-element overload, which calls
  * the double-returning overload. Each overload swallows exceptions, and NaN marks a missing input
  * so nothing gets written. CreateSharedParameters temporarily points the application at a given
@@ -39,10 +40,27 @@
 		}
 
 		/// <summary>
+		/// The point whose height above the host's level is calculated.
+		/// </summary>
+		public enum ElevationPoint
+		{
+			/// <summary>
+			/// The element's location point projected onto the host's location curve. Needs a
+			/// host that has a location curve.
+			/// </summary>
+			HostCurve,
+			/// <summary>
+			/// The element's own location point. The host needs a level but no location curve.
+			/// </summary>
+			ElementPoint
+		}
+
+		/// <summary>
 		/// Does nothing for a null list or a blank parameter name. The single-element overload
 		/// catches its own exceptions, so a failure on one element does not stop the rest.
-		/// </summary>
-		public static void CalculateElevation(List<Element> elements, string parameterName, StorageType st = StorageType.String)
+		/// The same elevationPoint applies to every element.
+		/// </summary>
+		public static void CalculateElevation(List<Element> elements, string parameterName, StorageType st = StorageType.String, ElevationPoint elevationPoint = ElevationPoint.HostCurve)
 		{
 			try
 			{
@@ -50,7 +68,7 @@
 				{
                     foreach (Element element in elements)
                     {
-						CalculateElevation(element, parameterName, st);
+						CalculateElevation(element, parameterName, st, elevationPoint);
 					}
 				}
 			}
@@ -58,13 +76,13 @@
 			{
 			}
 		}
-		public static void CalculateElevation(Element el, string parameterName, StorageType st = StorageType.String)
+		public static void CalculateElevation(Element el, string parameterName, StorageType st = StorageType.String, ElevationPoint elevationPoint = ElevationPoint.HostCurve)
 		{
 			try
 			{
 				if (el != null && !string.IsNullOrWhiteSpace(parameterName))
 				{
-					double elevation = CalculateElevation(el);
+					double elevation = CalculateElevation(el, elevationPoint);
 					if (!double.IsNaN(elevation))
 					{
 						// A String parameter receives the value converted to document length units
@@ -85,11 +103,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns NaN unless the element has a location point, a host, a recalculated host
-		/// location curve and a host level. Example: a projected point with Z 10.0 and a level
-		/// elevation of 3.0 give 7.0, in API units.
-		/// </summary>
-		public static double CalculateElevation(Element el)
+		/// Returns NaN unless the element has a location point, a host and a host level. With
+		/// ElevationPoint.HostCurve a recalculated host location curve is required as well.
+		/// Example: a measured point with Z 10.0 and a level elevation of 3.0 give 7.0, in API
+		/// units.
+		/// </summary>
+		public static double CalculateElevation(Element el, ElevationPoint elevationPoint = ElevationPoint.HostCurve)
 		{
 			double elevation = double.NaN;
 			try
@@ -102,16 +121,28 @@
 						Element hostElement = ElementInfoCS.GetHostElement(el);
 						if (hostElement != null)
 						{
-							Curve locationCurveCurveRecalculated = BelveTra.ElementUtils.GeometryUtils.LocationExtensionUtils.GetLocationCurveCurveRecalculated(hostElement);
-							if (locationCurveCurveRecalculated != null)
+							XYZ measuredPoint = null;
+							if (elevationPoint == ElevationPoint.ElementPoint)
+							{
+								// The host curve plays no part here, so hosts without one work too.
+								measuredPoint = locationPointPoint;
+							}
+							else
+							{
+								Curve locationCurveCurveRecalculated = BelveTra.ElementUtils.GeometryUtils.LocationExtensionUtils.GetLocationCurveCurveRecalculated(hostElement);
+								if (locationCurveCurveRecalculated != null)
+								{
+									// The height is read from the projection onto the host curve
+									// rather than from the element's own point.
+									measuredPoint = ProjectionUtils.GetPointProjected(locationCurveCurveRecalculated, locationPointPoint);
+								}
+							}
+							if (measuredPoint != null)
 							{
 								Level level = LevelUtils.GetLevel(hostElement, false);
 								if (level != null)
 								{
-									// The height is read from the projection onto the host curve
-									// rather than from the element's own point.
-									XYZ pointProjected = ProjectionUtils.GetPointProjected(locationCurveCurveRecalculated, locationPointPoint);
-									elevation = pointProjected.Z - level.Elevation;
+									elevation = measuredPoint.Z - level.Elevation;
 								}
 							}
 						}
